The version-check tests are harder to read than the behaviour they pin down. `Check` hands back a tuple, so every assertion reads `Item1` and `Item2`, and a reader has to look up which one is the message text and which is the exit flag. The fake server's reading of the request and writing of the reply sit in one block inside the accept loop. The theory builds the whole published version file inline around its format string. I want these tests to read as plainly as what they check, with the same cases and the same assertions, and nothing they verify loosened.

Today `Check` runs `DetermineSoftwareVersion` on a UI thread, waits for its dialog, reads the box's text, clicks the named button and joins the thread. It returns `Tuple.Create(text, check.ExitProgram)`. Both tests then assert on `answer.Item1` and `answer.Item2`. The summary above `Check` says the method returns the text and whether the check asks to exit, but the call sites don't show that. `Assert.False(answer.Item2)` says nothing about exiting unless you go back to the helper. I want a small named result, with `Text` and `ExitProgram` fields, so the assertions say what they mean.

I'm choosing a tiny nested sealed class with two readonly fields and a constructor. A named value tuple would be shorter, but it needs language and library support that the file shows no sign of relying on. The file already uses `Tuple<string, bool>` and `Tuple.Create`, which fits an older target. A plain class compiles anywhere the current code does. It is private to the test class, so nothing outside depends on it, and it doesn't change what `Check` returns in substance. The field is named `ExitProgram` to match the property it is copied from on `CheckSoftwareVersion`.

The second awkward spot is the accept loop in `Publish`. Inside the two `using` blocks, one run of statements builds a `StreamReader`, skips header lines until an empty one, encodes the body, builds the status line and headers by string concatenation, and writes both arrays. The loop's real job is to accept a client, drain the request and answer with the version file. The HTTP details bury that. I'll move the draining into a static `SkipRequest(Stream)` and the writing into a static `Respond(Stream, string)`. The loop body then reads as those two calls inside the same `using` blocks.

The two helpers must behave exactly as the inline code does. `SkipRequest` builds the same ASCII `StreamReader` over the network stream and loops on `reader.ReadLine().Length > 0`. It doesn't dispose the reader, just as today, because disposing it would close the stream before the answer is written. If the client hangs up before the blank line, `ReadLine` returns null and the dereference throws, exactly as it does now. This is a restructuring, and I'm not changing that behaviour here. `Respond` writes the same header text byte for byte: `HTTP/1.0 200 OK`, `Content-Type: text/plain`, the `Content-Length` of the body's ASCII bytes, `Connection: close` and the blank line, then the body. The `SocketException` catch stays around the loop, so stopping the listener still ends the thread quietly.

The third spot is the theory. It reads the assembly version into a local, then assembles the version file as one concatenation: a decoy line for another product, the prefix for this product, the formatted version and date, and a trailing CRLF. That framing is fixture, not the case under test, and it is the part any further case would copy. I'll put the framing in a static `VersionFile(string versionAndDate)` that returns the decoy line, the product prefix, the argument and CRLF, in the same order and with the same literals. The theory then passes only the formatted `published` string.

The build's version comes from `typeof(CheckSoftwareVersion).Assembly.GetName().Version`. I'll expose it as a static `Build` property beside the result class, so both the version file and the expected "Software version is" text read from one named source. That replaces the local `build`.

As a worked example, suppose the assembly carries version 3.2. Today the first row formats "{0}.{1} 12/10" with 3, 2, 2 and 7. It publishes "Some other product 9.9 01/20\r\nClear TaxPayer Data Version 3.2 12/10\r\n". It then expects the box to contain "Application is currently up to date" and "Software version is 3.2", and the exit flag to be false. After the change, `VersionFile("3.2 12/10")` yields the identical string, `Build.Major` and `Build.Minor` give the same 3 and 2, and the assertions check `answer.Text` and `answer.ExitProgram` with the same expectations. The third row still publishes "2.7 12/10", the older major with a higher minor that must not count as newer. The parenthesised row still publishes "3.2 (12/10)".

The failure test stops the listener before calling `Check("Yes")`. It asserts that the text contains "Internet connection is not available" and that the check asks to exit. Only its accessors change, from `Item1` and `Item2` to `Text` and `ExitProgram`. `Assert.Contains` and `Assert.True` stay as they are. Stopping the listener twice is still harmless, since `Dispose` calls `Stop` again today.

Nothing else in the program is likely to depend on this file. It is a test class with private helpers, and xUnit finds the tests by attribute. The two test method names and their data rows stay unchanged, so existing runners and filters still select the same cases. The helpers are static where they touch no instance state. `Publish` stays an instance method because it uses `listener`.

I'm leaving `Check`'s summary comment alone, since it already describes the text and the exit flag the new result carries. I'm also keeping the 60-second dialog wait and the 30-second join with its message. Those limits are part of what the tests pin down, and a restructuring shouldn't touch them.

Each assertion keeps its exact expected text, and no row of the theory changes. The structure should leave room for the next case, such as a published version newer than the build. That case would only need one more `VersionFile` call and assertions against `Text` and `ExitProgram`, without copying the HTTP or file framing again.

@@ -31,6 +31,29 @@
         }
 
         /// <summary>
+        /// What one run of the check showed: the text of its message box and whether it asks to exit.
+        /// </summary>
+        sealed class Outcome
+        {
+            public readonly string Text;
+            public readonly bool ExitProgram;
+
+            public Outcome(string text, bool exitProgram)
+            {
+                Text = text;
+                ExitProgram = exitProgram;
+            }
+        }
+
+        /// <summary>
+        /// The version the build under test carries.
+        /// </summary>
+        static Version Build
+        {
+            get { return typeof(CheckSoftwareVersion).Assembly.GetName().Version; }
+        }
+
+        /// <summary>
         /// Answers every request, whatever address it names, with the given version file.
         /// </summary>
         void Publish(string versionFile)
@@ -44,13 +67,8 @@
                         using (TcpClient client = listener.AcceptTcpClient())
                         using (NetworkStream stream = client.GetStream())
                         {
-                            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                            while (reader.ReadLine().Length > 0) { }
-                            byte[] body = Encoding.ASCII.GetBytes(versionFile);
-                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/plain\r\nContent-Length: "
-                                                                  + body.Length + "\r\nConnection: close\r\n\r\n");
-                            stream.Write(head, 0, head.Length);
-                            stream.Write(body, 0, body.Length);
+                            SkipRequest(stream);
+                            Respond(stream, versionFile);
                         }
                     }
                 }
@@ -62,10 +80,39 @@
         }
 
         /// <summary>
+        /// Reads the request's head up to the blank line that ends it.
+        /// </summary>
+        static void SkipRequest(Stream stream)
+        {
+            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+            while (reader.ReadLine().Length > 0) { }
+        }
+
+        /// <summary>
+        /// Writes a plain text answer carrying the given text, and asks to close the connection.
+        /// </summary>
+        static void Respond(Stream stream, string text)
+        {
+            byte[] body = Encoding.ASCII.GetBytes(text);
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/plain\r\nContent-Length: "
+                                                  + body.Length + "\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// A version file whose line for this product names the given version and date.
+        /// </summary>
+        static string VersionFile(string versionAndDate)
+        {
+            return "Some other product 9.9 01/20\r\nClear TaxPayer Data Version " + versionAndDate + "\r\n";
+        }
+
+        /// <summary>
         /// Runs the check on a UI thread, answers its one message box with the button named, and
         /// returns the box's text and whether the check asks to exit.
         /// </summary>
-        static Tuple<string, bool> Check(string button)
+        static Outcome Check(string button)
         {
             CheckSoftwareVersion check = new CheckSoftwareVersion();
             Thread ui = FormDriver.StartUiThread(check.DetermineSoftwareVersion);
@@ -74,7 +121,7 @@
             string text = FormDriver.Text(box);
             FormDriver.Click(box, button);
             Assert.True(ui.Join(30000), "The check did not end after its message box.");
-            return Tuple.Create(text, check.ExitProgram);
+            return new Outcome(text, check.ExitProgram);
         }
 
         /// <summary>
@@ -86,15 +133,13 @@
         [InlineData("{2}.{3} 12/10")]
         public void PublishedVersionNoNewerThanTheBuildsIsUpToDate(string published)
         {
-            Version build = typeof(CheckSoftwareVersion).Assembly.GetName().Version;
-            Publish("Some other product 9.9 01/20\r\nClear TaxPayer Data Version "
-                    + string.Format(published, build.Major, build.Minor, build.Major - 1, build.Minor + 5) + "\r\n");
+            Publish(VersionFile(string.Format(published, Build.Major, Build.Minor, Build.Major - 1, Build.Minor + 5)));
 
-            Tuple<string, bool> answer = Check("OK");
+            Outcome answer = Check("OK");
 
-            Assert.Contains("Application is currently up to date", answer.Item1);
-            Assert.Contains("Software version is " + build.Major + "." + build.Minor, answer.Item1);
-            Assert.False(answer.Item2);
+            Assert.Contains("Application is currently up to date", answer.Text);
+            Assert.Contains("Software version is " + Build.Major + "." + Build.Minor, answer.Text);
+            Assert.False(answer.ExitProgram);
         }
 
         [Fact]
@@ -102,10 +147,10 @@
         {
             listener.Stop();
 
-            Tuple<string, bool> answer = Check("Yes");
+            Outcome answer = Check("Yes");
 
-            Assert.Contains("Internet connection is not available", answer.Item1);
-            Assert.True(answer.Item2);
+            Assert.Contains("Internet connection is not available", answer.Text);
+            Assert.True(answer.ExitProgram);
         }
     }
 }
